The Arthur visit scheduler spells out a full five-part decision every time it returns one, and six near-identical returns differ only in a value or two. The rules that matter, that a tick without an action carries no action kind and that any action uses up the day and belongs to the pending kind, are repeated by hand and easy to break at one exit. Please state each rule in one place so that every exit reads as what it means. Scheduling results must stay exactly as they are for every input.

Every exit from the scheduling decision builds a Chapter3ArthurVisitDecision from five positional arguments. There are six such exits: nothing is due, today is already used, the phone fallback, the visit itself, a conditions-gated evening, and the end of the out-of-window path. Most of each construction is the same as its neighbours. A reader has to compare argument lists to find the one value that really differs, and that value is the whole point of the branch.

Only two shapes hide in those six. Four exits do nothing this tick: they hand back a pending kind, a miss count and a last attempted day, then close with Chapter3ArthurVisitAction.None and Chapter3ArthurVisitKind.None. The other two act: they pass chapterDay in the last-attempted position and repeat pending as the final argument. Nothing in the code names either shape, so the pattern is visible only by lining the calls up.

The weakness is that the pairing rules are conventions held by copying. The first and last arguments share the type Chapter3ArthurVisitKind, and the second and third are both int, so the compiler accepts a swapped pair without complaint. An exit that acts but passes lastAttempted where chapterDay belongs also compiles, and it would let the same day act again on a later tick. One slip in one branch is enough, and it looks almost like the correct call next to it.

I want two small private helpers, one per shape. NoAction takes the three pieces of state and supplies both None values itself. Act takes the pending kind, the miss count, the day and the action, stamps the day as attempted and uses the pending kind as the action kind. After that, a do-nothing exit has no way to carry a stray kind, and an acting exit has no way to name a kind other than the pending one.

A single helper with optional action arguments is the obvious alternative, but it keeps the rules at the call sites: a caller could still give an action and forget its kind. Collapsing the branches into one return with mutable locals for the action is also possible. It would shorten things further, yet it blurs the early exits, and their order carries meaning here: the used-day check comes first, then the phone fallback, then the visit. I prefer to leave the control flow alone and simplify only what each branch says.

Take a warning carried over from the previous tick, with two missed evenings and a last attempted day of 4, on day 5 inside the evening window. Day 5 is later than 4, the count reaches the phone threshold, and the kind is not Beating. The present return gives Warning, 2, 5, PhoneFallback, Warning. Through Act the same pending, missed and chapterDay go in with PhoneFallback, and the same five values come out, with the second Warning derived from the first.

Now take a cooperation visit, again carried over, with no misses and a last attempted day of 4, on day 5 in the window with conditions not met. The present code returns Cooperation, 0, 4, None, None, so the day is not burned and the next tick can retry. NoAction receives lastAttempted rather than chapterDay, so the 4 survives and the result is identical. This is the exit where using the wrong shape would hurt most, and the two helper names make the difference plain.

The reset when nothing is due deserves a little care. It is a do-nothing exit too, but it passes literals instead of the running state: None for the kind, 0 misses and -1 for the day. Bare 0 and -1 in a short call say little, so I name those two arguments there. The other exits pass variables whose names already explain them, and they stay positional.

Nothing changes for callers. The Arthur feature calls Decide in two places, and both keep the same call and the same record in return. The helpers are private and sit beside LatestPastEvening, the existing private helper. The existing comments on the branches remain true, including the one saying that a gated evening retries rather than burning the day. I give each helper a short comment stating its rule, since that rule is the reason it exists.

Existing tests of the scheduler, if there are any, should pass untouched; that still has to be checked. The useful ones to have pin all five values of the result at each of the six exits, not just the action. In particular, a phone fallback and a started visit should both report today as the last attempted day and the pending kind as the action kind, while a gated evening should report the earlier day with both None values. The reset should give exactly 0 and -1.

@@ -105,12 +105,7 @@
         // With nothing due, all state resets: no misses and no attempted evening.
         if (desiredPending == Chapter3ArthurVisitKind.None)
         {
-            return new Chapter3ArthurVisitDecision(
-                Chapter3ArthurVisitKind.None,
-                0,
-                -1,
-                Chapter3ArthurVisitAction.None,
-                Chapter3ArthurVisitKind.None);
+            return NoAction(Chapter3ArthurVisitKind.None, missedEvenings: 0, lastAttemptedDay: -1);
         }
 
         var pending = desiredPending;
@@ -135,43 +130,23 @@
             // lastAttempted.
             if (chapterDay <= lastAttempted)
             {
-                return new Chapter3ArthurVisitDecision(
-                    pending,
-                    missed,
-                    lastAttempted,
-                    Chapter3ArthurVisitAction.None,
-                    Chapter3ArthurVisitKind.None);
+                return NoAction(pending, missed, lastAttempted);
             }
 
             if (missed >= MissedPhoneThreshold &&
                 pending != Chapter3ArthurVisitKind.Beating)
             {
-                return new Chapter3ArthurVisitDecision(
-                    pending,
-                    missed,
-                    chapterDay,
-                    Chapter3ArthurVisitAction.PhoneFallback,
-                    pending);
+                return Act(pending, missed, chapterDay, Chapter3ArthurVisitAction.PhoneFallback);
             }
 
             if (conditionsMet)
             {
-                return new Chapter3ArthurVisitDecision(
-                    pending,
-                    missed,
-                    chapterDay,
-                    Chapter3ArthurVisitAction.StartVisit,
-                    pending);
+                return Act(pending, missed, chapterDay, Chapter3ArthurVisitAction.StartVisit);
             }
 
             // A conditions-gated evening retries next tick rather than
             // burning the day: the evening was not attempted yet.
-            return new Chapter3ArthurVisitDecision(
-                pending,
-                missed,
-                lastAttempted,
-                Chapter3ArthurVisitAction.None,
-                Chapter3ArthurVisitKind.None);
+            return NoAction(pending, missed, lastAttempted);
         }
 
         // Outside the window, only the evenings up to the latest already-past
@@ -185,12 +160,7 @@
             lastAttempted = latestEvening;
         }
 
-        return new Chapter3ArthurVisitDecision(
-            pending,
-            missed,
-            lastAttempted,
-            Chapter3ArthurVisitAction.None,
-            Chapter3ArthurVisitKind.None);
+        return NoAction(pending, missed, lastAttempted);
     }
 
     /// <summary>
@@ -199,4 +169,26 @@
     /// </summary>
     private static int LatestPastEvening(int chapterDay, int minuteOfDay) =>
         minuteOfDay < WindowEndMinutesExclusive ? chapterDay - 1 : chapterDay;
+
+    // Nothing happens this tick: only the miss-tracking state is handed on,
+    // and the action kind is None along with the action.
+    private static Chapter3ArthurVisitDecision NoAction(
+        Chapter3ArthurVisitKind pending,
+        int missedEvenings,
+        int lastAttemptedDay) =>
+        new(
+            pending,
+            missedEvenings,
+            lastAttemptedDay,
+            Chapter3ArthurVisitAction.None,
+            Chapter3ArthurVisitKind.None);
+
+    // Any action uses up the day: today is stamped as attempted, and the
+    // action always belongs to the pending kind.
+    private static Chapter3ArthurVisitDecision Act(
+        Chapter3ArthurVisitKind pending,
+        int missedEvenings,
+        int chapterDay,
+        Chapter3ArthurVisitAction action) =>
+        new(pending, missedEvenings, chapterDay, action, pending);
 }
